Every piece of blank art the scene builders make is 100 by 100, and only popup panels get a rect size, which is always 600 by 800. An image, a button, its label or a sprite cannot be given the size the layout calls for, so builders have to reach into the RectTransform after the fact or live with the default. Images, buttons (including the Facebook ones), sprites, sprite prefabs, art lists and windows should accept an optional width and height. The art and rect should follow that size, and current calls should behave exactly as they do now.

The helpers in Make produce art through one place: Art(name) returns a new Sprite(name, 100, 100). Img, Btn, Spr and SpritePrefab all call Art(name) with no way to say otherwise, and Arts builds its list the same way. The only size anywhere is in Window, which casts the panel's transform to RectTransform and sets its sizeDelta to a fixed 600 by 800. A builder that wants a small icon, a wide button or a larger dialog has no parameter for it, and the blank sprite never matches the rect it sits in.

The need is a size that callers can pass where they create the part. That size should drive both the sprite and, for UI parts, the rect. I want one sentence of behaviour for all of them: if the caller gives a size, the part, its art and its rect are that size; if not, the part is what it is today.

I start at the bottom, with Art and Arts. Both get optional int width and height parameters that default to 100. The defaults are the numbers Art passes to the Sprite constructor today, so Art("edgeUp"), Art("glossyFront") and Arts("stone", 6) still produce 100 by 100 sprites. I keep ints because the constructor is already called with integer literals here. That is the one form of the call I know compiles.

For the rect I add a chainable Size extension next to At and Off, in the same style: it takes the GameObject, sets sizeDelta when the transform is a RectTransform, and returns the object. A non-UI object has no rect, so Size leaves it alone instead of throwing. This matters because Spr and the parts of a prefab template can sit under a plain Transform. Obj only adds a RectTransform when the parent already has one, so whether a part is UI depends on its parent and not on the helper that made it.

Img, Btn and Spr each need the same two steps: size the rect and choose the art. I put that in a private helper, Fit, so it is written once. Fit treats a width and height that are both above zero as a request. It sizes the object through Size and returns Art(name, width, height). Otherwise it returns Art(name) and does not touch the rect. The zero defaults on Img, Btn and Spr therefore mean "unsized" and go straight down the old path. I considered defaulting these three to 100 like Art. That would make every existing Img and Btn call start writing a 100 by 100 sizeDelta it never wrote before, which is a visible change for callers who size things another way.

Btn has a label as well. When a size is given, the label Text gets the same size as the button so the text area covers it; without a size the label is created exactly as now. Fb only forwards to Btn, so it takes the same two optional parameters after its callback and passes them through. The parameters go at the end of both signatures, after label and after call. Calls such as Make.Btn("RateNever", panel, r.Never, GameControl.rateUsPopUpDecline) and Make.Fb("FBShare", m, FbStatus.onInit, false, fb => ...) bind exactly as before.

Window gets optional float width and height after the out parameter, defaulting to 600 and 800, and passes them to the sizeDelta it already sets. I keep the explicit cast rather than calling Size. A window built under a parent without a rect fails on the cast today, and I do not want that failure to turn silently into an unsized panel. The comment over Window gains a note that the panel's size is now a choice. A call like Make.Window(name, parent, out Bounce b) still gets a 600 by 800 panel.

SpritePrefab is the odd one. Its object comes from Host.Prefab with no parent, so it probably never has a rect, and Fit's "unsized means leave the rect" rule would add nothing there. I give it width and height defaulting to 100 and pass them straight to Art. That keeps Make.SpritePrefab("flyingNumberEffect") identical and lets a caller ask for bigger art. Spr goes through Fit like Img, so a sprite under a UI parent gets its rect sized too, and one under a plain transform only gets the art.

Two examples show the behaviour. Under the current lines, Make.Img("LevelIndicator", content) gives an Image whose sprite is 100 by 100 and whose rect is whatever it was. Under the new lines the same call reaches Fit with 0 and 0 and takes the Art(name) branch, so the result is the same. Make.Img("Icon", panel, 64, 48) is new: the sprite is 64 by 48 and, since panel is UI, the rect's sizeDelta becomes (64, 48). Make.Btn("Play", panel, start, "Play", 200, 80) gives a 200 by 80 button, a 200 by 80 sprite and a label Text sized 200 by 80.

The edge cases sit in Fit's condition. One dimension above zero and the other at zero or below counts as unsized, so the part gets the 100 by 100 art and an untouched rect rather than a sprite with no height. Negative sizes fall into the same branch. Art itself does no such check, so Art("x", 0, 0) hands zeros straight to the Sprite constructor just as a caller could do today through the constructor itself. Size on a non-UI object returns the object unchanged, which keeps chains like Obj(...).Size(...).At(...) usable anywhere.

Nothing outside this class needs to change. Every new parameter is optional and comes last, the names Art, Arts, Img, Btn, Fb, Window, Spr and SpritePrefab stay, and no default result differs. Fit is private, so it adds nothing to the surface the scene builders see. Size is public because builders will want it for parts they make with Obj or Add directly.

A test should pin down four things. Every helper called without a size produces the same sprite dimensions and the same rect as now: 100 by 100 art, an untouched rect, and a 600 by 800 window panel. Img and Btn with a size set both sprite and sizeDelta to it, and Btn's label matches. A half-given size such as (64, 0) is treated as unsized. Size on an object without a RectTransform changes nothing and returns the same object.

@@ -6,16 +6,17 @@
 
 public static class Make
 {
-	// a blank sprite standing for a piece of art
-	public static Sprite Art(string name)
+	// a blank sprite standing for a piece of art, 100x100 unless given a size
+	public static Sprite Art(string name, int width = 100, int height = 100)
 	{
-		return new Sprite(name, 100, 100);
+		return new Sprite(name, width, height);
 	}
 
-	public static Sprite[] Arts(string name, int count)
+	// count blank sprites NAME+0, NAME+1, ..., all of one size
+	public static Sprite[] Arts(string name, int count, int width = 100, int height = 100)
 	{
 		Sprite[] list = new Sprite[count];
-		for (int i = 0; i < count; i++) list[i] = Art(name + i);
+		for (int i = 0; i < count; i++) list[i] = Art(name + i, width, height);
 		return list;
 	}
 
@@ -44,6 +45,23 @@
 		return g;
 	}
 
+	// the size of a UI object (its rect); an object that is not UI has no rect and stays as it is
+	public static GameObject Size(this GameObject g, float width, float height)
+	{
+		RectTransform r = g.transform as RectTransform;
+		if (r != null) r.sizeDelta = new Vector2(width, height);
+		return g;
+	}
+
+	// the art of a part: sized width x height with its rect to match when both are given (above 0),
+	// else the blank 100x100 art with the rect left alone
+	static Sprite Fit(GameObject g, string name, int width, int height)
+	{
+		if (width <= 0 || height <= 0) return Art(name);
+		g.Size(width, height);
+		return Art(name, width, height);
+	}
+
 	public static GameObject Off(this GameObject g)
 	{
 		g.SetActive(false);
@@ -57,27 +75,34 @@
 		return t;
 	}
 
-	public static Image Img(string name, GameObject parent)
+	// an image with its blank art; with a size (width and height above 0) the art and rect are that size
+	public static Image Img(string name, GameObject parent, int width = 0, int height = 0)
 	{
 		Image i = Add<Image>(name, parent);
-		i.sprite = Art(name);
+		i.sprite = Fit(i.gameObject, name, width, height);
 		return i;
 	}
 
-	// a pressable button (with the click sound) and, when given, a label Text named NAME+"Text"
-	public static Button Btn(string name, GameObject parent, UnityAction onClick = null, string label = null)
+	// a pressable button (with the click sound) and, when given, a label Text named NAME+"Text";
+	// with a size (width and height above 0) the button, its art and its label are that size
+	public static Button Btn(string name, GameObject parent, UnityAction onClick = null, string label = null, int width = 0, int height = 0)
 	{
 		Button b = Obj(name, parent, typeof(Image), typeof(Button), typeof(ButtonClick)).GetComponent<Button>();
-		b.GetComponent<Image>().sprite = Art(name);
+		b.GetComponent<Image>().sprite = Fit(b.gameObject, name, width, height);
 		if (onClick != null) b.onClick.AddListener(onClick);
-		if (label != null) Txt(name + "Text", b.gameObject, label);
+		if (label != null)
+		{
+			Text t = Txt(name + "Text", b.gameObject, label);
+			if (width > 0 && height > 0) t.gameObject.Size(width, height);
+		}
 		return b;
 	}
 
-	// a button whose Facebook state is shown by a FacebookStatus; the call gets that component
-	public static Button Fb(string name, GameObject parent, FacebookStatus.fbStatus status, bool normalOff, Action<FacebookStatus> call)
+	// a button whose Facebook state is shown by a FacebookStatus; the call gets that component;
+	// sized like Btn
+	public static Button Fb(string name, GameObject parent, FacebookStatus.fbStatus status, bool normalOff, Action<FacebookStatus> call, int width = 0, int height = 0)
 	{
-		Button b = Btn(name, parent, null, name);
+		Button b = Btn(name, parent, null, name, width, height);
 		FacebookStatus fb = b.gameObject.AddComponent<FacebookStatus>();
 		fb.status = status;
 		fb.normalOff = normalOff;
@@ -85,12 +110,13 @@
 		return b;
 	}
 
-	// a popup: the root object and its panel, which bounces in and (Close) out, hiding the root
-	public static GameObject Window(string name, GameObject parent, out Bounce bounce)
+	// a popup: the root object and its panel (600x800 unless given a size),
+	// which bounces in and (Close) out, hiding the root
+	public static GameObject Window(string name, GameObject parent, out Bounce bounce, float width = 600, float height = 800)
 	{
 		GameObject root = Obj(name, parent);
 		GameObject panel = Obj(name + "Panel", root);
-		((RectTransform)panel.transform).sizeDelta = new Vector2(600, 800);
+		((RectTransform)panel.transform).sizeDelta = new Vector2(width, height);
 		bounce = panel.AddComponent<Bounce>();
 		return panel;
 	}
@@ -116,17 +142,19 @@
 		return g;
 	}
 
-	public static GameObject SpritePrefab(string name)
+	// a sprite prefab template; it has no parent and so no rect, only its art takes the size
+	public static GameObject SpritePrefab(string name, int width = 100, int height = 100)
 	{
 		GameObject g = Prefab(name, typeof(SpriteRenderer));
-		g.GetComponent<SpriteRenderer>().sprite = Art(name);
+		g.GetComponent<SpriteRenderer>().sprite = Art(name, width, height);
 		return g;
 	}
 
-	public static SpriteRenderer Spr(string name, GameObject parent)
+	// a sprite with its blank art; with a size (width and height above 0) the art, and the rect under UI, are that size
+	public static SpriteRenderer Spr(string name, GameObject parent, int width = 0, int height = 0)
 	{
 		SpriteRenderer s = Add<SpriteRenderer>(name, parent);
-		s.sprite = Art(name);
+		s.sprite = Fit(s.gameObject, name, width, height);
 		return s;
 	}
 
